When the shop props slide to make room for a growing chest, the only notification goes out as the slide begins. Anything that needs the props' final places, such as aiming the spot light, has to guess how long the tween takes. Let other code learn when the row has come to rest, once per finished rearrangement, whether the props slid or were snapped. A slide overtaken by a newer one should stop and not report itself. A reset during a slide should leave the props where the reset puts them, and still report them as at rest.

MovePosition walks the _transformData cache and, when usingTween is true, starts one DOMove per transform with durationTween and ease. Nothing keeps a reference to those tweens and nothing listens for their end. The method returns while every prop is still at its starting place, so whatever runs next in the same call sees old positions. OnUpdatePosition is described as firing after each rearrangement, but for a tweened one that means after the targets are handed to DOTween, not after the props reach them.

A listener that wants real positions can therefore only wait for a time it guesses, and that guess breaks as soon as someone changes durationTween in the Inspector. The component owns both the tweens and the duration, so it is the right place to say when the move is over. I want a second event, OnPositionSettled, beside the existing one. Moving OnUpdatePosition to the end of the slide would be shorter, but it would change the timing for anyone who already relies on it, so it stays as it is.

To know when all props have arrived I need one thing that completes once. Counting OnComplete calls across separate tweens would work, but the count has to be thrown away each time a new slide starts or a reset happens, and a late callback from an old tween could spoil it. A Sequence with every DOMove joined to it gives a single completion and a single handle to kill. The file already treats its light fade this way through _lightSequence, so _moveSequence follows a pattern a reader of this class knows. Join places all the tweens at the start, so the props still leave together with the same duration and ease.

Owning the handle also exposes an overlap in the present lines. Take a durationTween of 0.5 and a prop heading for x = -3. If another rearrangement 0.2 seconds later gives it x = -3.4, two DOMove tweens write the same position until 0.5, and the second one finishes at 0.7. With the new lines, the first sequence is killed at 0.2, the second starts from wherever the prop is then, and it reaches -3.4 at 0.7. OnPositionSettled fires once, at that point, and never for the target that was abandoned. Kill without arguments does not run the completion callback, which is exactly what I rely on here.

ResetPosition has a sharper version of the same trouble. It writes localPosition directly while an earlier slide may still be running. With the same numbers, a reset at 0.2 puts the prop back, and the old tween goes on writing its own values until it parks the prop at -3 at 0.5. A signal saying the row is at rest would be worthless if a forgotten tween could still move it, so the reset has to kill the running sequence before it touches any transform.

That kill raises a question about listeners. Someone who saw a slide begin may be waiting for it to end. If the reset clears the slide and the chest check then finds nothing to shift, no new sequence exists and the waiting code would never hear back. I keep a small flag, _isSettlePending, that is set when a move begins and cleared only when the move is reported. Killing leaves it set on purpose. At the end of ResetPosition, a pending flag with no sequence in place means the props already stand still, so the report goes out there.

The flag also prevents a double report. If the reset leads to a tweened shift, _moveSequence is not null at the end and the report waits for that sequence. If it leads to a snapped shift, MovePosition has already reported and cleared the flag. A reset with no slide under way and no shift needed stays silent, because nothing was pending. The event therefore answers a rearrangement and does not announce every reset, and its summary says as much.

For usingTween false, the positions are assigned in the loop and the report follows straight after it. It has to come after the loop, since a handler might trigger another rearrangement and change the dictionary while it is being enumerated. One consequence is that a snapped move reports itself before ArrangePosition returns, ahead of OnUpdatePosition. I accept that order and state it on the event, because deferring it would mean splitting the report between MovePosition and its callers.

FinishMovePosition clears the sequence reference and the flag before it invokes the event. A handler may well cause a new shift, and in that case the new sequence must survive; clearing afterwards would wipe out the reference to it. DOTween also recycles nothing I still hold, as the field is null by the time the finished sequence is disposed of.

The component needs an OnDestroy as well. DOTween runs independently of the GameObject, so a scene change in the middle of a slide could otherwise end with the completion callback running on a destroyed component and telling listeners about props that are gone. Killing the sequence there, without a report, is enough.

Two limits deserve a check. GameLifetimeScope registers this component as IShopItem3DProvider, so code that receives only that interface will not reach the new event until the interface probably gains it too; a direct reference to the component can use it at once. Also, tweens inside a sequence cannot be killed one by one, so if other code calls DOKill on a prop's transform to stop its slide, that call no longer has an effect on it. I think that is unlikely, but it is worth a search.

Tests should pin down the count and the moment of the event: one report after a single tweened move, with the props at their targets; one report after two overlapping moves; one report and reset positions that hold when a reset interrupts a slide and no shift follows; one immediate report for a snapped move; and none after the component is destroyed in mid-slide. Driving DOTween by hand with manual updates would keep these free of real waiting time.

@@ -3,8 +3,10 @@
  * in and out. SetupPosition copies the serialized transforms and takes per-resolution positions,
  * bounds and scale, then ResetPosition snaps everything back. CheckMoveItemPosition and
  * ArrangePosition then work out world targets in the shared _transformData cache, and MovePosition
- * applies them. OnUpdatePosition fires after each rearrangement. The light helpers share one
- * DOTween sequence, and each call kills the one before.
+ * applies them, tweened moves as one DOTween sequence. OnUpdatePosition fires after each
+ * rearrangement, when the props may still be sliding, and OnPositionSettled fires once they are at
+ * rest. The light helpers share a sequence of their own. In both cases a new call kills the
+ * sequence before it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,17 @@
 
 		private Sequence _lightSequence;
 
+		/// <summary>
+		/// Holds the tweens of the latest rearrangement, or null when no slide is running.
+		/// </summary>
+		private Sequence _moveSequence;
+
+		/// <summary>
+		/// Set when a move begins and cleared when it is reported. Killing a slide leaves it set, so
+		/// whatever replaces the slide still reports the props as settled.
+		/// </summary>
+		private bool _isSettlePending;
+
 		public List<PositionShop3DData> GroupListItemSpawnPosition => groupContainerSpawnPosition;
 		public List<PositionShop3DData> Items3DPositionSpawn => listSpawnItem3DPosition;
 
@@ -120,6 +133,13 @@
 
 		public event Action OnUpdatePosition;
 
+		/// <summary>
+		/// Fires once when the props come to rest after a rearrangement, or after a reset that cut a
+		/// slide short. A slide replaced by a newer one is not reported. A move without a tween is
+		/// reported at once, ahead of OnUpdatePosition.
+		/// </summary>
+		public event Action OnPositionSettled;
+
 		public void EmitOnUpdatePosition()
 		{
 			OnUpdatePosition?.Invoke();
@@ -133,6 +153,9 @@
 		{
 			if (groupContainerSpawnPosition.Count == 0 && listSpawnItem3DPosition.Count == 0)
 				return;
+
+			// A slide that is still running would drag the props away from the positions set below.
+			KillMoveSequence();
 
 			foreach (var item in groupContainerSpawnPosition)
 			{
@@ -151,6 +174,10 @@
 			// positions.
 			_transformData.Clear();
 			CheckMoveItemPosition(useTween);
+
+			// When no new shift replaced the slide killed above, the props are already at rest.
+			if (_isSettlePending && _moveSequence == null)
+				FinishMovePosition();
 		}
 
 		public void SetLightObject(Vector3 position, Quaternion rotation)
@@ -219,6 +246,11 @@
 			// null check here.
 			Light.intensity = 0;
 			LightObject.SetActive(false);
+		}
+
+		private void OnDestroy()
+		{
+			KillMoveSequence();
 		}
 
 		public void HandleOnExpansion()
@@ -352,14 +384,45 @@
 
 		private void MovePosition(bool usingTween)
 		{
+			KillMoveSequence();
+			_isSettlePending = true;
+
+			if (usingTween)
+				_moveSequence = DOTween.Sequence().OnComplete(FinishMovePosition);
+
 			foreach (KeyValuePair<Transform, Vector3> item in _transformData)
 			{
 				// DOMove tweens the world position, matching the world-space values in the cache.
+				// Joined tweens all start together.
 				if (usingTween)
-					item.Key.DOMove(item.Value, durationTween).SetEase(ease);
+					_moveSequence.Join(item.Key.DOMove(item.Value, durationTween).SetEase(ease));
 				else
 					item.Key.position = item.Value;
 			}
+
+			if (!usingTween)
+				FinishMovePosition();
+		}
+
+		/// <summary>
+		/// Stops a running slide where it is, without reporting it as settled.
+		/// </summary>
+		private void KillMoveSequence()
+		{
+			if (_moveSequence != null)
+			{
+				_moveSequence.Kill();
+				_moveSequence = null;
+			}
+		}
+
+		private void FinishMovePosition()
+		{
+			// Cleared before the event, so a handler can start another rearrangement.
+			_moveSequence = null;
+			_isSettlePending = false;
+
+			OnPositionSettled?.Invoke();
 		}
 
 		private void SetTransformData(Transform transform, Vector3 position)
